The preference class can write the stored settings but cannot read them back into itself. Anyone who wants the saved page size, page limit and request delay has to take the raw table, check that it has a row, and pick out each column by name. Nothing says whether an object's values are the ones actually stored. The class should be able to fill its own three values from the saved record and say whether one exists. It should also report whether its current values match what is stored, so screens can tell saved settings from edited ones.

Today the class has three nullable integer properties backed by private fields. It has a save method that either updates or inserts depending on a count, and a list method that hands back the whole result of a SELECT as a DataTable. Reading is entirely the caller's job. The home form and the preferences form each call PreferenceList and then dig into the table themselves. The comment above the return in PreferenceList already warns that the table may have no rows and that callers must check the row count before reading row 0. That warning describes the gap well: every reader has to repeat the same check and the same column lookups. Nothing in the class turns a stored row back into PageSize, MaxPagestoSearch and DelaybetweenRequest.

The second half of the need is knowing whether an object's values are the stored ones. A fresh object has all three properties null. Once a form sets them from its controls, there is no way to tell whether they came from the table or were typed in since. Nor is there a way to tell whether PreferenceAddEdit has been run on them. The class already owns both the write and the read of this table, so it is the natural place to keep that fact.

I want a public load method that lives beside PreferenceList and builds on it rather than issuing its own query. Reusing PreferenceList keeps one SELECT and one set of column names for reading. If the returned table has no rows, the method returns false and leaves the properties as they are. That matches the existing warning about an empty table, and it does not invent default values the class has never had. If a row exists, the method reads row 0. The save method's comment says the table is kept to one row, so row 0 is the saved preference. The method then sets the three properties and returns true.

The stored columns are nullable integers, and the properties are nullable too. So a DBNull column should give a null property rather than an exception from a cast. A small private static helper does this. It checks DataRow.IsNull for the column and otherwise runs Convert.ToInt32 on the value, the same conversion the class already uses for the count. The column names passed to it are exactly the ones in the PreferenceList SELECT: intPageSize, intMaxPagesToSearch and intDelaybetweenRequest. DataRow lookup by name is matched against the columns the SELECT produced, so taking the spelling from that query is the safe choice.

For the "matches what is stored" state I add a private bool field with a read-only public property. A new object starts with it false, since nothing has been read or written. Each of the three setters clears it, because any assignment may move the object away from the stored row. It is cleared even when the same value is assigned again, which is the simple and predictable rule. The load method sets the flag only after it has assigned the three properties; otherwise the setters would clear it again straight away. The save method keeps the row count from ExecuteNonQuery, sets the flag when that count is above zero, and returns the same count as before. The return value of PreferenceAddEdit therefore does not change. One test expects 1 from a save of 20, 3 and 2, and it keeps getting exactly what ExecuteNonQuery gives.

I considered a constructor that loads on creation, but callers and tests build objects with the parameterless constructor, set the properties, and then save. A loading constructor would either break that or need a second parameterless one with a different meaning. A separate method leaves those uses alone. I also considered making the flag compare values against a fresh query each time it is read. That would hit the database on every property read, and it would still race with other writers. A per-object flag that follows this object's own reads and writes is what the class can honestly promise.

Some edge cases follow from the existing code. GetPreferenceCount uses COUNT of intPageSize, so a row whose page size is null is not counted, and the next save inserts a second row. In that state PreferenceList returns two rows with no ORDER BY, and the load reads whichever comes first. The new method does not make that worse, and fixing the counting rule is a separate matter. A loaded row with a null column leaves that property null while the flag is true. That is correct, because the object still matches the table. A later PreferenceAddEdit would then throw on .Value just as it does today. The flag is also per object: a save through one instance does not change the flag on another that loaded earlier.

Two examples. With an empty table, PreferenceList returns zero rows today, and any caller must notice that itself. The new method returns false, PageSize stays null and the flag stays false. With a single stored row of 20, 3 and 2, the method returns true and sets PageSize to 20, MaxPagestoSearch to 3 and DelaybetweenRequest to 2, with the flag true. Setting PageSize to 10 afterwards clears the flag. Calling PreferenceAddEdit then runs the UPDATE, gets 1 and sets the flag again.

The existing callers keep working. PreferenceList still returns the same table from the same query, and PreferenceAddEdit still returns the affected row count. Object initializers still go through the setters, so the only extra effect is that a new object's flag stays false until it is saved. The PreferenceList comment needs a small update so that it points readers to the new method as the place where the row-count check is done.

Tests should pin down a few things. Loading from an empty table returns false and leaves nulls. Loading after a save of known values returns true with those values, and the flag is true after both the load and the save. Any property assignment clears the flag, and a row with a null column loads as null without throwing.

@@ -14,23 +14,33 @@
         private int? _PageSize ;
         private int? _MaxPagestoSearch;
         private int? _DelaybetweenRequest;
+        private bool _IsSaved;
+
+        /// <summary>
+        /// Gets whether the three values match the saved preference record, because they were
+        /// read by PreferenceLoad or stored by PreferenceAddEdit and not changed since.
+        /// </summary>
+        public bool IsSaved
+        {
+            get { return _IsSaved; }
+        }
 
         public int? DelaybetweenRequest
         {
             get { if (_DelaybetweenRequest != null) return (_DelaybetweenRequest); else return null; }
-            set { _DelaybetweenRequest = value; }
+            set { _DelaybetweenRequest = value; _IsSaved = false; }
         }
 
         public int? MaxPagestoSearch
         {
             get { if (_MaxPagestoSearch != null) return (_MaxPagestoSearch); else return null; }
-            set { _MaxPagestoSearch = value; }
+            set { _MaxPagestoSearch = value; _IsSaved = false; }
         }
 
         public int? PageSize
         {
             get { if (_PageSize != null) return (_PageSize); else return null; }
-            set { _PageSize = value; }
+            set { _PageSize = value; _IsSaved = false; }
         }
 
         /// <summary>
@@ -61,7 +71,11 @@
                                                     );
             }
             // Returns the number of rows affected; an UPDATE affects every row in the table.
-            return dbase.ExecuteNonQuery(dCommand);
+            int intRows = dbase.ExecuteNonQuery(dCommand);
+            // The stored values now equal the properties, unless nothing was written.
+            if (intRows > 0)
+                _IsSaved = true;
+            return intRows;
         }
 
         /// <summary>
@@ -86,8 +100,41 @@
             Database dBase = DatabaseFactory.CreateDatabase();
             DbCommand dbCommand = dBase.GetSqlStringCommand("SELECT intPageSize,intMaxPagesToSearch,intDelaybetweenRequest FROM tblPreference");
             // When no preference is saved, the table has no rows; callers must check the row count
-            // before reading row 0.
+            // before reading row 0, or call PreferenceLoad, which does that check.
             return dBase.ExecuteDataSet(dbCommand).Tables[0];
+        }
+
+        /// <summary>
+        /// This method fills PageSize, MaxPagestoSearch and DelaybetweenRequest from the saved
+        /// preference record.
+        /// </summary>
+        /// <returns>true if a saved record was found; otherwise false and the properties are left as they are</returns>
+        public bool PreferenceLoad()
+        {
+            DataTable dtbl = PreferenceList();
+            if (dtbl.Rows.Count == 0)
+                return false;
+
+            // The table is kept to one row, so row 0 is the saved preference. A null column
+            // gives a null property rather than an exception.
+            DataRow drow = dtbl.Rows[0];
+            this.PageSize = GetColumnValue(drow, "intPageSize");
+            this.MaxPagestoSearch = GetColumnValue(drow, "intMaxPagesToSearch");
+            this.DelaybetweenRequest = GetColumnValue(drow, "intDelaybetweenRequest");
+            // Set after the properties, whose setters clear the flag.
+            _IsSaved = true;
+            return true;
+        }
+
+        /// <summary>
+        /// This method reads a nullable integer column from a preference row.
+        /// </summary>
+        /// <returns>the column value, or null when the column holds DBNull</returns>
+        private static int? GetColumnValue(DataRow drow, string strColumn)
+        {
+            if (drow.IsNull(strColumn))
+                return null;
+            return Convert.ToInt32(drow[strColumn]);
         }
     }
 }
